Closing gaps in a chain of curves is all or nothing today: any two neighbouring ends that do not meet are pulled together, however far apart they are. A drawing with small drafting slips and one deliberate opening loses the opening too, and nearly parallel curves can be stretched to a corner far from both ends. Callers should be able to give a largest gap to close, with wider ones left untouched and their number reported back. Corners out of that reach should not be used either. A negative or NaN limit should be rejected. Calls that give no limit must behave as they do now.

`CloseGaps` takes only the collection and `isClosed`. For each pair of neighbours it works out `point1` and `point2`, and the only distance test is `point1.IsEqualTo(point2)`, which skips ends that already meet. Everything else counts as a gap to close, whether it is a hair's breadth or half the drawing. The method has no notion of a gap that is meant to be there, and the caller has no way to supply one.

There is a second, less obvious side to this. Once a gap is found, `IntersectWith` runs with `Intersect.ExtendBoth` and `points[0]` becomes the candidate corner. The comment there already admits that this crossing can lie beyond both ends, but nothing asks how far beyond. A limit that looked only at the distance between the two ends would therefore still let a small gap produce a very long extension, which is just what someone setting a limit wants to avoid.

So I want one number, `maxGap`, applied in both spots. First, if `point1.DistanceTo(point2)` is greater than `maxGap`, the pair is left alone before any intersection is computed. Second, a corner is accepted only if it lies within `maxGap` of `point1` and also of `point2`. Using the same number for both keeps the option easy to explain. It also costs ordinary corners nothing: when two straight lines meet at a right angle, each leg is no longer than the gap itself, so a gap that passes the first test always has its corner in reach.

Take a line from (0,0) to (10,0) followed by one from (60,0) to (70,0). The ends are 50 apart, so today they fail `IsEqualTo` and the pair goes on to be closed. With a limit of 1, 50 is greater than 1, neither line is touched, and the result is 1. If the second line instead runs from (10.3,0.4) to (10.3,10), the gap is 0.5 and the corner is (10.3,0), at 0.3 and 0.4 from the two ends, so it is still chosen.

The shallow case shows why the second test matters. Let the second line run from (10,0.5) to (0,1). The gap is only 0.5, but the extended lines cross at (20,0), about 10 units from each end, and today that point is taken as the corner, giving a long spike. With a limit of 1, `FindCorner` returns -1 and the corner is passed over. The code then carries on to its remaining ways of closing the gap. Since neither end lies on the other line, I expect this to finish with the inserted `newLine`, which is 0.5 long, though that depends on how `ExtendToPoint` treats a point off the line and should be checked in a test.

Curved segments can cross in more than one place, and the first point returned need not be the near one. Testing only `points[0]` against the limit would throw away a perfectly good corner sitting at index 1. That is why `FindCorner` goes through the collection and returns the first index in reach. I considered picking the nearest crossing always, but that would change which corner unlimited calls get, and nobody asked for that.

Existing callers keep the two-argument `CloseGaps`, still returning void, and it passes `double.PositiveInfinity`. No distance is greater than infinity, so the first test never fires, and every distance is at most infinity, so `FindCorner` returns 0 whenever there is any crossing and -1 when there is none. That matches the present `points.Count > 0` followed by `points[0]`. A separate overload also seems better than an optional parameter here, because the limited form has something to report and the unlimited one does not.

The new form returns how many pairs were skipped for being too wide. Without that, a caller who sets a limit would have to measure the whole chain again to learn whether it is still broken. I document it as a count of neighbouring pairs, not as a guarantee about the whole outline, because a neighbour that is not a curve is passed over without being counted.

On the values of the limit: zero is meaningful, since it closes nothing and simply counts the ends that do not meet. A negative number makes no sense, and NaN would be worse, because a greater-than comparison with NaN is false, so wide gaps would slip through the first test as though no limit were set. Both therefore throw `ArgumentOutOfRangeException` before the collection is touched.

Tests should pin down the wide colinear pair left unchanged with a result of 1, a gap exactly equal to the limit still being closed, the right-angle corner, and the shallow pair whose ends must not travel to (20,0). One more should run the two-argument form on that shallow pair and confirm that it still reaches the distant corner.

@@ -661,6 +661,30 @@
         /// <param name="isClosed">True if the last curve is also to be connected to the first.</param>
         public static void CloseGaps(DBObjectCollection entities, bool isClosed)
         {
+            // Without a limit the width of a gap never keeps it open.
+            CloseGaps(entities, isClosed, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Closes the gaps between the given collection of entities that are
+        /// no wider than the given limit.  Wider gaps are left as they are.
+        /// </summary>
+        /// <param name="entities">Entities that form the collection.</param>
+        /// <param name="isClosed">True if the last curve is also to be connected to the first.</param>
+        /// <param name="maxGap">
+        /// Widest gap to close.  A corner further than this from either end is not used.
+        /// </param>
+        /// <returns>The number of neighbouring pairs left open because their gap is too wide.</returns>
+        public static int CloseGaps(DBObjectCollection entities, bool isClosed, double maxGap)
+        {
+            // NaN would pass every "wider than" check and so act as no limit at all.
+            if (double.IsNaN(maxGap) || maxGap < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("maxGap");
+            }
+
+            int openGaps = 0;
+
             // entities.Count is read on every pass because inserted lines grow the collection
             // during the loop.
             for (int i = 0; i < entities.Count; i++)
@@ -699,6 +723,13 @@
                 // Ends that already meet, within the default tolerance, need no work.
                 if (point1.IsEqualTo(point2)) continue;
 
+                // A gap wider than the limit is taken as intended, so both curves stay as they are.
+                if (point1.DistanceTo(point2) > maxGap)
+                {
+                    ++openGaps;
+                    continue;
+                }
+
                 // Find intersection. Not always the same as closest approach
                 Point3dCollection points = new Point3dCollection();
 
@@ -706,9 +737,12 @@
                 // both ends.
                 curve1.IntersectWith(curve2, Intersect.ExtendBoth, points, IntPtr.Zero, IntPtr.Zero);
 
-                if (points.Count > 0)
-                {
-                    Point3d p = points[0];
+                // Nearly parallel curves can cross far away, so the corner has to be in reach too.
+                int cornerIndex = FindCorner(points, point1, point2, maxGap);
+
+                if (cornerIndex >= 0)
+                {
+                    Point3d p = points[cornerIndex];
 
                     // The intersection is used only if it lies beyond curve1's end or exactly at
                     // that end, that is, off the curve or at the near point.
@@ -769,6 +803,8 @@
                 // never paired in turn.
                 entities.InsertAt(++i, newLine);
             }
+
+            return openGaps;
         }
 
 
@@ -840,6 +876,30 @@
                     end2 = 0;
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Finds the first corner that lies within the limit of both curve ends.
+        /// </summary>
+        /// <param name="corners">Points where the extended curves cross.</param>
+        /// <param name="point1">End of the first curve.</param>
+        /// <param name="point2">End of the second curve.</param>
+        /// <param name="maxGap">Greatest distance allowed from either end to the corner.</param>
+        /// <returns>The index of the corner, else -1.</returns>
+        private static int FindCorner(Point3dCollection corners, Point3d point1, Point3d point2, double maxGap)
+        {
+            for (int i = 0; i < corners.Count; i++)
+            {
+                Point3d corner = corners[i];
+
+                if (point1.DistanceTo(corner) <= maxGap && point2.DistanceTo(corner) <= maxGap)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
